Invoice header settings let a company decide per branch and vch type whether its name and logo are printed, but there is no such choice for the bank details. The bank name, account number, IFSC and branch are also held where no other code can set or read them. Let a settings row switch the bank block off without losing the stored text, make those details and the choice usable by the code that fills and prints settings, and let printing tell when there is nothing to show. Rows that say nothing about it should count as switched on.

The settings class holds two print switches, printCompanyName and printLogo, directly after the codes that identify a row. The bank block has its own group of four strings, bankName, bankAccountNo, bankIfsc and bankBranch, and nothing beside them says whether they should appear. A company that wants bank details on one vch type but not another can only blank the text for that row, which throws away what was entered.

There is a second half to the gap. The four bank strings are private, with no property next to them, and the class closes straight after stampPath without offering one there. So code outside the class cannot assign an account number or read it back by name. A switch added as one more private bool would have the same fate: it would exist, and nobody could turn it. For the option to mean anything, the switch and the four values it governs have to be reachable together. I keep the exposure to that group, since the other settings are a separate question.

The switch belongs with printCompanyName and printLogo, and I name it printBankDetails to match. The difference is its starting value. Those two have no initialiser, so they begin as false. If the new one did the same, any settings row loaded without a value for it would silently lose its bank block once printing honours the switch. I start it at true, so silence means the details are wanted, and only an explicit false turns them off. The comment on the field says so, because a lone initialised bool among plain ones invites somebody to tidy it away.

One alternative is to make the bank properties return an empty string while the switch is off. That would make printing trivial, but a settings screen reading the same object would show blanks, and saving would then overwrite the real account number. I prefer that BankName, BankAccountNo, BankIfsc and BankBranch always return exactly what was stored, and that the decision to print is asked separately.

That separate question is HasBankDetailsToPrint. It is true when the switch is on and at least one of the four strings has something other than white space. I considered requiring an account number, since a payer can do little without one, but that would hide text somebody deliberately entered, and this object should not judge that. Null, empty and blank strings all count as nothing, which covers a freshly created object whose strings were never assigned.

Take a row with account number "00123456" and the other three unset. Today there is no public member through which to assign or read it. Afterwards BankAccountNo returns "00123456", leading zeros included, and HasBankDetailsToPrint is true. Setting PrintBankDetails to false makes HasBankDetailsToPrint false while BankAccountNo still returns "00123456". For a second row where bankName is "  " and the rest are null, PrintBankDetails stays true but HasBankDetailsToPrint is false, so no empty heading needs to be drawn.

No existing field changes its name or type, so I expect nothing that compiles today to stop compiling. One effect is worth noting: a serializer that walks public properties will now include the five settable values and the computed one in its output. If this object is sent to a client, that is probably what a settings screen needs, but it should be checked. The printing code and whatever loads the rows still have to use the new members, and a stored column for the switch is probably a later step of its own.

Tests should pin the starting value of PrintBankDetails as true, and that a new object still reports nothing to print. They should set each of the four strings alone and expect true, then set only blank text and expect false. The most important case switches the block off with all four filled in, and checks that every string reads back unchanged and that switching it on again gives true.

@@ -3,7 +3,8 @@
  * Company header settings for invoice printing, identified by company, branch and vch type. Each
  * printed element, from name and address through signatory, gets an integer font size, font style
  * and alignment. The string fields hold the text to print, tax and registration numbers, bank
- * details and image paths.
+ * details and image paths. The bank details can be switched off per settings row; they and their
+ * switch are reached through the public properties at the end of the class.
  */
 namespace Domain.DTOs
 {
@@ -18,6 +19,10 @@
         private int vchType;
         private bool printCompanyName;
         private bool printLogo;
+        /// <summary>
+        /// Starts as true, so a settings row that carries no value for it keeps its bank details.
+        /// </summary>
+        private bool printBankDetails = true;
         /// <summary>
         /// Each element from here to signatory repeats the same triple of size, style and
         /// alignment, fifteen elements in all.
@@ -121,7 +126,8 @@
         private string declaration;
         private string jurisdiction;
         /// <summary>
-        /// Bank name, account number, IFSC and branch.
+        /// Bank name, account number, IFSC and branch. The text is kept as entered even while
+        /// printBankDetails is off.
         /// </summary>
         private string bankName;
         private string bankAccountNo;
@@ -137,5 +143,41 @@
         private string logoPath;
         private string signaturePath;
         private string stampPath;
+
+        /// <summary>
+        /// Whether the bank details are wanted on the invoice.
+        /// </summary>
+        public bool PrintBankDetails { get { return printBankDetails; } set { printBankDetails = value; } }
+
+        /// <summary>
+        /// The stored bank details, returned unchanged whether or not they are to be printed.
+        /// </summary>
+        public string BankName { get { return bankName; } set { bankName = value; } }
+
+        public string BankAccountNo { get { return bankAccountNo; } set { bankAccountNo = value; } }
+
+        public string BankIfsc { get { return bankIfsc; } set { bankIfsc = value; } }
+
+        public string BankBranch { get { return bankBranch; } set { bankBranch = value; } }
+
+        /// <summary>
+        /// True when the bank details are switched on and at least one of the four has text, so
+        /// that printing can leave out an empty block.
+        /// </summary>
+        public bool HasBankDetailsToPrint
+        {
+            get
+            {
+                if (!printBankDetails)
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrWhiteSpace(bankName)
+                    || !string.IsNullOrWhiteSpace(bankAccountNo)
+                    || !string.IsNullOrWhiteSpace(bankIfsc)
+                    || !string.IsNullOrWhiteSpace(bankBranch);
+            }
+        }
     }
 }
